When several amounts of the same kind arrive while another tip is on screen, such as three money rewards in a row, each one waits for its own full turn. The player sits through a string of small numbers and never sees the total. Waiting money, cash, bound cash, strength, achievement point and reputation amounts should be summed into one tip per kind, in the place of the first one waiting. Gains and losses must stay apart, as must reputation amounts with different icons. The tip already on screen, notices, item tips and flower tips should behave as they do now.

Every amount method, from ShowMoneyTip to ShowReputationTip, turns its number into text with FormatChange and hands that text to AddTip. From then on the tip is only a string, a MessageType and an icon. Nothing records that "+50" was money rather than strength, or that it was the number 50 at all. Since tips queue and each shows for TIP_TIME seconds, a run of small rewards becomes a run of separate tips, and nothing in a TipInfo would let them be joined.

Suppose an error notice is on screen and money gains of 50, 50 and 30 arrive. Today they become three tips, "+50", "+50" and "+30", taking three turns of TIP_TIME one after another. With the new lines the first creates a waiting tip with amount 50, the second raises it to 100 and the third to 130, so the player sees a single "+130" in one turn. If nothing is on screen when the first 50 comes in, it shows at once as "+50", and the other two wait together as "+80".

The missing piece is the kind and the number, so TipInfo gets both: a GainType and a long Amount. Tips that are not amounts keep GainType.NONE and can never match, because the amount methods always pass a real kind. I could instead parse the number back out of the text, but money and strength both read as "+50", so that would mix up different kinds. Keeping the number beside the text is simpler, and FormatChange still decides how it looks.

I merge only into tips that are still waiting. Adding to the tip on screen would change a number while the player is reading it, and would raise the question of whether its time should start again. It would also disturb the tests that read the label text while the dialog is shown. Leaving the current tip alone means an amount that arrives by itself looks exactly as it does now.

The search covers all waiting tips rather than just the last. One reward may well bring money and strength together, and looking only at the last tip would then join nothing when the kinds alternate. The cost is a small change of order: a later money gain counts towards the money tip ahead of it instead of coming after the strength tip. For plain totals I think that is the better trade, and the merged tip keeps the place of the first one waiting.

Sign matters, because FormatChange prints negative values too and the cash and reputation methods take a change. If I summed blindly, a gain of 100 cash followed by a loss of 30 would read "+70", and a gain and loss of equal size would read "+0", which hides both events. So an amount only joins a tip of the same sign, with zero counted on the gain side as FormatChange does, and that pair still gives "+100" and "-30". Reputation carries an icon, which presumably tells one reputation from another, so the icons have to be equal as well.

The public methods keep their signatures, so the command handlers that call them need no change. Cash and bound cash get separate kinds because they have separate methods and are probably separate balances. Item tips, notices and flower tips still go through AddTip directly; the two parameters it gains are optional, so those calls mean what they did before. The class summary should mention the summing, since it describes how tips queue.

A test should put a notice on screen, send money gains of 50, 50 and 30, let the notice expire and expect "+130" as the next text. It should also pin that money and strength waiting together stay two tips, that cash of 100 and -30 stays two tips, and that reputation amounts with different icons are not joined. A last case should check that a gain arriving while "+50" is on screen leaves that label untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Floating tips: notices (error / success / special) and gains of items, money, cash,
 /// strength, reputation, achievement points and flowers. Tips queue and each shows for
-/// TIP_TIME seconds; the dialog hides when none is left.
+/// TIP_TIME seconds; the dialog hides when none is left. Waiting amounts of the same kind
+/// are summed into one tip.
 /// </summary>
 public class DlgTipMan : DlgPanel
 {
@@ -15,11 +16,24 @@
         SPECIAL = 2,
     }
 
+    public enum GainType
+    {
+        NONE = 0,
+        MONEY = 1,
+        CASH = 2,
+        BIND_CASH = 3,
+        STRENGTH = 4,
+        ACHIEVE_POINT = 5,
+        REPUTATION = 6,
+    }
+
     public class TipInfo
     {
         public string Text;
         public MessageType Type;
         public string Icon;
+        public GainType Gain;
+        public long Amount;
     }
 
     /// <summary>
@@ -57,32 +71,32 @@
 
     public void ShowMoneyTip(long amount)
     {
-        AddTip(FormatChange(amount), MessageType.SUCCES, null, false);
+        AddGain(GainType.MONEY, amount, null);
     }
 
     public void ShowCashTip(long change)
     {
-        AddTip(FormatChange(change), MessageType.SUCCES, null, false);
+        AddGain(GainType.CASH, change, null);
     }
 
     public void ShowBindCashTip(long change)
     {
-        AddTip(FormatChange(change), MessageType.SUCCES, null, false);
+        AddGain(GainType.BIND_CASH, change, null);
     }
 
     public void ShowStrengthTip(long amount)
     {
-        AddTip(FormatChange(amount), MessageType.SUCCES, null, false);
+        AddGain(GainType.STRENGTH, amount, null);
     }
 
     public void ShowAchievePointTip(long addPoint)
     {
-        AddTip(FormatChange(addPoint), MessageType.SUCCES, null, false);
+        AddGain(GainType.ACHIEVE_POINT, addPoint, null);
     }
 
     public void ShowReputationTip(long change, string icon)
     {
-        AddTip(FormatChange(change), MessageType.SUCCES, icon, false);
+        AddGain(GainType.REPUTATION, change, icon);
     }
 
     public void ShowFlowerTip(string text)
@@ -98,7 +112,24 @@
         return value >= 0 ? "+" + value : value.ToString();
     }
 
-    private void AddTip(string text, MessageType type, string icon, bool showImmediately)
+    /// <summary>
+    /// Adds an amount to a waiting tip of the same kind, icon and sign, or queues a new tip.
+    /// </summary>
+    private void AddGain(GainType gain, long amount, string icon)
+    {
+        foreach (TipInfo waiting in mTips)
+        {
+            if (waiting.Gain == gain && waiting.Icon == icon && (waiting.Amount >= 0) == (amount >= 0))
+            {
+                waiting.Amount += amount;
+                waiting.Text = FormatChange(waiting.Amount);
+                return;
+            }
+        }
+        AddTip(FormatChange(amount), MessageType.SUCCES, icon, false, gain, amount);
+    }
+
+    private void AddTip(string text, MessageType type, string icon, bool showImmediately, GainType gain = GainType.NONE, long amount = 0)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -108,6 +139,8 @@
         tip.Text = text;
         tip.Type = type;
         tip.Icon = icon;
+        tip.Gain = gain;
+        tip.Amount = amount;
         if (showImmediately || mCurTip == null)
         {
             ShowTip(tip);
